The role negotiation packets carry a team and a role, but the receiving side can barely read them. A parsed ReadyPacket exposes neither its team nor its role. SetRolePacket hides its team and leaves callers to know that -1 means giving a role up. RoleStatusPacket hides its team and hands out raw status bytes whose meanings (0, 1, 2) live only in a comment. Callers should be able to read the team and role from all three packets, and ask which role is theirs and whether a role is free or taken, without repeating magic numbers. The wire format must stay exactly as it is.

Three packets make up the role handshake. RoleStatusPacket goes from the server to each client. SetRolePacket and ReadyPacket go from a client to the server. Each one carries a team int, and two of them carry a role int. Their ToByteArray and ParsePayload methods already write and read those fields at fixed offsets. The weakness is on the reading side: once ParsePayload has filled a packet, there is little a caller can get back out of it.

ReadyPacket is the clearest case. Its own doc comment says it has no getters, so only ToByteArray and ParsePayload touch the fields. When the server parses a ready message from a client, it gets a packet whose team and role it cannot read. SetRolePacket has GetRole but no way to read the team. RoleStatusPacket has GetStatus but nothing for the team, and its field comment states plainly that nothing reads the team back except ToByteArray. The team is carried on the wire both ways and then lost on arrival.

The second gap is meaning. The status byte codes appear only in the class comment: 0 available, 1 taken, 2 the receiver's own role. The constructor writes a literal 2 into the cloned array. A client that wants to know its own role, or whether it can still pick role 3, has to call GetStatus and compare bytes against numbers it has copied from that comment. The same goes for the "no role" value. The RoleStatusPacket constructor treats any role below 0 as none, and SetRolePacket's class comment says -1 releases a role. Neither value has a name.

I plan to keep this within the role packets and give them a small reading API. On RoleStatusPacket I add public byte constants for the three status codes and an int constant for "no role". The constructor marks the receiver's role with the own-role constant instead of the literal 2. I also add GetTeam, a role count, a raw per-role status read, IsAvailable and IsTaken for a single role, and GetOwnRole, which scans for the own-role byte. SetRolePacket gets GetTeam and a release test. ReadyPacket gets GetTeam and GetRole. The comments that become false get mended: the "nothing reads it back" note on the team field and the "has no getters" note on ReadyPacket.

The code hints at another option: leave everything as raw numbers and let callers keep working with GetStatus. That spreads the 0/1/2 convention into every screen that draws role buttons, and a new status code would then need every caller updated. Moving the codes into named constants beside the one class that defines them keeps the knowledge in one place. GetStatus stays exactly as it is, so anything already using the raw array gets the same array back, still the packet's own array.

I deliberately change nothing about the bytes. ToByteArray and ParsePayload in all three classes stay untouched, the payload lengths stay 8 + status.Length and 8, and the constant values equal the literals they replace. The constructor's marking is still guarded by role >= 0, so a role of -1, or any other negative number, still leaves the cloned array as the caller passed it. The server's call with team 0, a status array and the client's role produces the same packet as before.

I also need to settle what IsTaken means. The receiver's own role is, strictly, taken. But a client checking whether it can pick a role cares about "taken by someone else", and the own role already has its own query. So IsTaken tests only for the taken code, IsAvailable only for the available code, and the own role answers false to both. A byte outside 0..2 answers false to all three. I do not treat such a byte as an error, because ParsePayload copies whatever bytes arrive and GetStatus already exposes them unfiltered.

For an index outside the array, the new per-role queries index status directly, so they throw IndexOutOfRangeException. That is the same as indexing the array from GetStatus. I document that the role must lie between 0 and the role count minus one, and I add no separate guard that would make these methods behave differently from the array they wrap.

GetOwnRole walks the array from role 0 upwards and returns the first index holding the own-role byte, or the "no role" constant (-1) if there is none. The constructor marks at most one role, so the lowest-index rule only matters for a payload from somewhere else that marks several. I note that rule in the doc comment so the result is predictable.

Take the example from the constructor's comment: status {0,1,0,0,0} sent with role 2. Today the receiver gets {0,1,2,0,0} and has to scan it by hand. Under the new lines GetOwnRole gives 2, IsAvailable(0) is true, IsTaken(1) is true, and IsTaken(2) and IsAvailable(2) are both false. The same array sent with role -1 arrives as {0,1,0,0,0}, and GetOwnRole gives -1, matching the constant. GetTeam returns 0 in both cases, because the server passes 0.

For SetRolePacket, the release test returns true for any negative role, not just -1. I chose this to match RoleStatusPacket's constructor, which also treats every negative role as none. A client that sent -2 would otherwise be a release on one side and a role on the other. SetRolePacket(0, -1) therefore reports a release, and SetRolePacket(0, 3) does not and still returns 3 from GetRole. ReadyPacket(1, 4), once written and parsed back, now answers 1 and 4 from GetTeam and GetRole, where before it answered nothing. Its ToByteArray comment becomes a plain statement of the team-then-role layout, which it shares with SetRolePacket.

A new GetTeam on these classes could hide a member of the same name in AwayTeamPacket. The base class probably has no such method, since the other packets read their own fields through their own getters, but that is worth a compile check. The existing client and server code calls none of the new members, so its behaviour is unchanged. A packet created with the header constructor and not yet parsed still has a null status array, and the new RoleStatusPacket queries would fail on it just as GetStatus()[role] would today. I note in the doc comments that they read the parsed or constructed status.

Tests should pin several things. First, a RoleStatusPacket built with {0,1,0,0,0} and role 2, turned into bytes and parsed into a fresh header-constructed packet, reports team 0, role count 5, own role 2, and the availability answers above. Second, role -1 gives own role -1 and leaves the caller's array unchanged. Third, the bytes match a packet built before the change, so the wire format is pinned. Fourth, SetRolePacket's release test is true for -1 and -5 and false for 0. Fifth, ReadyPacket's team and role survive a round trip through ToByteArray and ParsePayload.

@@ -108,11 +108,30 @@
     }
 
     /**
-     * The status of each role (0 available, 1 taken, 2 the receiver's own role): team, count, status bytes.
+     * The status of each role (ROLE_AVAILABLE 0, ROLE_TAKEN 1, ROLE_OWN 2 for the receiver's own role):
+     * team, count, status bytes.
      */
     public class RoleStatusPacket : AwayTeamPacket {
         /// <summary>
-        /// Passed through unchanged; nothing in this class reads it back except ToByteArray.
+        /// The status byte of a role no client has taken.
+        /// </summary>
+        public const byte ROLE_AVAILABLE = 0;
+        /// <summary>
+        /// The status byte of a role another client has taken.
+        /// </summary>
+        public const byte ROLE_TAKEN = 1;
+        /// <summary>
+        /// The status byte of the role held by the client receiving the packet.
+        /// </summary>
+        public const byte ROLE_OWN = 2;
+        /// <summary>
+        /// The role number meaning "no role": the receiver holds none, or a client gives its role
+        /// up. Any negative role is treated the same way.
+        /// </summary>
+        public const int NO_ROLE = -1;
+
+        /// <summary>
+        /// Passed through unchanged and read back with GetTeam.
         /// </summary>
         private int team;
         /// <summary>
@@ -125,7 +144,8 @@
         }
 
         /**
-         * @param role the role of the client receiving the packet (-1 for none), marked 2
+         * @param role the role of the client receiving the packet (NO_ROLE or any negative value for
+         *             none), marked ROLE_OWN
          */
         public RoleStatusPacket(int team, byte[] status, int role)
                 : base(ROLE_STATUS_PACKET, ORIGIN_SERVER, 8 + status.Length) {
@@ -135,7 +155,7 @@
             // payload is 8 + 5 = 13 bytes.
             this.status = (byte[])status.Clone();
             if (role >= 0) {
-                this.status[role] = 2;
+                this.status[role] = ROLE_OWN;
             }
         }
 
@@ -144,6 +164,54 @@
         /// </summary>
         public byte[] GetStatus() {
             return status;
+        }
+
+        public int GetTeam() {
+            return team;
+        }
+
+        /// <summary>
+        /// The number of roles the status covers, as constructed or as read from the payload.
+        /// </summary>
+        public int GetRoleCount() {
+            return status.Length;
+        }
+
+        /// <summary>
+        /// Returns the raw status byte of one role. The role must lie between 0 and
+        /// GetRoleCount() - 1, as for indexing the array from GetStatus.
+        /// </summary>
+        public byte GetRoleStatus(int role) {
+            return status[role];
+        }
+
+        /// <summary>
+        /// True when no client holds the role. The receiver's own role is not available.
+        /// </summary>
+        public bool IsAvailable(int role) {
+            return status[role] == ROLE_AVAILABLE;
+        }
+
+        /// <summary>
+        /// True when another client holds the role. The receiver's own role does not count as
+        /// taken; GetOwnRole reports it instead.
+        /// </summary>
+        public bool IsTaken(int role) {
+            return status[role] == ROLE_TAKEN;
+        }
+
+        /// <summary>
+        /// Returns the role marked ROLE_OWN, or NO_ROLE when the receiver holds none. For example,
+        /// status {0,1,2,0,0} gives 2 and {0,1,0,0,0} gives -1. If several roles are marked, the
+        /// lowest is returned.
+        /// </summary>
+        public int GetOwnRole() {
+            for (int role = 0; role < status.Length; role++) {
+                if (status[role] == ROLE_OWN) {
+                    return role;
+                }
+            }
+            return NO_ROLE;
         }
 
         public override byte[] ToByteArray() {
@@ -499,7 +567,7 @@
     }
 
     /**
-     * A client asks for a role (-1 releases it): team, role.
+     * A client asks for a role (RoleStatusPacket.NO_ROLE, -1, releases it): team, role.
      */
     public class SetRolePacket : AwayTeamPacket {
         private int team;
@@ -516,6 +584,18 @@
             this.role = role;
         }
 
+        public int GetTeam() {
+            return team;
+        }
+
+        /// <summary>
+        /// True when the client gives up its role rather than asking for one. Any negative role
+        /// counts, matching RoleStatusPacket, which marks only roles of 0 or more.
+        /// </summary>
+        public bool IsRelease() {
+            return role < 0;
+        }
+
         public int GetRole() {
             return role;
         }
@@ -555,8 +635,19 @@
             this.role = role;
         }
 
-        /// <summary>
-        /// Has no getters, so only ToByteArray and ParsePayload touch the fields.
+        public int GetTeam() {
+            return team;
+        }
+
+        /// <summary>
+        /// The role the client is ready to play, as written by the sender.
+        /// </summary>
+        public int GetRole() {
+            return role;
+        }
+
+        /// <summary>
+        /// Writes the team at 0 and the role at 4, the same layout SetRolePacket uses.
         /// </summary>
         public override byte[] ToByteArray() {
             byte[] buffer = GetPacketBuffer(GetPayloadLength());
